The Sarah scene does not finish cleanly. When it ends in play, hombreMuerto is activated but its mesh renderer is not switched on, while a map checked with the event already done does switch it on. That check in turn leaves the event camera untouched. The trigger can also be armed again while the scene is running or after it has ended, if the event state is checked again before it reads as done, so the scene can replay. The scene should start only once per loaded map, and both routes should leave the same finished result.

The finished state of this event is written out twice, and the two versions disagree. verificarEvento, when estadoEvento is 1, turns off timeLine1 and the trigger, hides sarah, activates hombreMuerto and enables its MeshRenderer. terminarEvento turns off timeLine1 and camaraEvento, hides sarah and activates hombreMuerto, but never touches the renderer. Each branch knows something the other has forgotten, so what the player sees depends on whether they watched the scene or came back to the map later.

The renderer is the more visible half. The fact that verificarEvento enables it explicitly suggests that it probably starts disabled in the scene. Take hombreMuerto inactive with its renderer disabled when duracionEvento runs out. Under the present lines terminarEvento gives an active object whose renderer is still false, so sarah vanishes and nothing appears in her place unless the timeline happens to enable it. With the new lines the renderer ends up true as well, exactly as on a map where the event is already done.

The camera is the mirror case. If estadoEvento is 1 and camaraEvento is enabled in the scene, verificarEvento leaves it enabled today, although the scene it belongs to will never play again. After the change it is set to false there too. That is a difference someone could notice on a finished map, and it is the intended one, since terminarEvento already treats a disabled event camera as part of being finished.

The second problem is re-arming. The else branch of verificarEvento enables disparadorEvento whenever datosMapas[27,3,4] is 1 and estadoEvento is not 1. It has no idea whether the scene has already begun. OnTriggerEnter disables the trigger before calling activarEvento, but a later call to verificarEvento simply undoes that. estadoEvento is inherited, and it is probably refreshed only when the map data is read, so I assume it can still hold its old value for a while after the scene ends; when exactly it is refreshed still has to be checked.

Concretely, with datosMapas[27,3,4] at 1 and estadoEvento at 0, the player walks in and disparadorEvento.enabled becomes false. If verificarEvento runs again at that point, it goes back to true. Unity raises a fresh enter event for a collider that is re-enabled around the player, so even a frozen player can start activarEvento a second time. With the new lines the same sequence leaves the trigger false, because the event remembers that it has started and the else branch requires that it has not.

I considered assigning estadoEvento = 1 in terminarEvento instead. That would only cover the time after the end, not the seconds while the scene is playing, and it would write to a field owned by the base class whose other readers I would have to check first. Reading the entry back from datosMapas through temporalIdEvento has the same gap, and it also depends on the ids having been filled in before the check. A private bool, eventoIniciado, covers both periods and stays inside this class.

One flag is enough. I do not need a separate one for finished, because when the scene ends terminarEvento has already applied the final state, and a later verificarEvento with a stale estadoEvento then has nothing left to do. The flag is not serialized and starts false on each new instance, so a reloaded map behaves as before: the first check may arm the trigger, and the first entry plays the scene. If some part of the game rewinds the saved data without reloading the map, the event will stay spent until the reload, which seems right given that sarah has already been hidden.

OnTriggerEnter also needs to respect the flag, not just the arming. Disabling the collider does not necessarily suppress a callback already due in the same physics step, for instance if the player carries two colliders tagged Player. Testing eventoIniciado there and setting it before anything else closes that path, and it also stops the second contact from replacing eventosMapa and pjAnimator halfway through.

For the finished state I put the six assignments in one private method and call it from both places, rather than copying the missing line into each branch. Copying would fix today's symptoms but keep the two lists free to drift apart again. The order stays timeline, camera, then objects, so the director is off before the objects are swapped. Disabling the trigger from terminarEvento is new there but harmless, as it should already be off by then. The release of the player and enemies stays in terminarEvento, because verificarEvento has no cached player to release. The header comment describes the ending, so it has to change too.

A play mode test should pin three things: after terminarEvento the renderer of hombreMuerto is enabled; after verificarEvento with estadoEvento at 1 camaraEvento is disabled; and calling verificarEvento during and after the scene, with datosMapas[27,3,4] at 1 and estadoEvento at 0, leaves disparadorEvento disabled. It should also confirm that the same call before any entry still enables the trigger, so that the event does not become unreachable.

@@ -2,8 +2,11 @@
  * Plays a timeline-driven scene, then swaps the sarah object for hombreMuerto. Entering the
  * trigger caches the player's EventosMapa and animator, freezes the player and enemies, enables
  * the PlayableDirector and fires the crisis trigger. After duracionEvento seconds (set in the
- * Inspector), terminarEvento turns off the timeline and event camera, swaps the objects, releases
- * the player and records the event.
+ * Inspector), terminarEvento leaves the map in its finished state, releases the player and records
+ * the event. The finished state (timeline, event camera and trigger off, sarah hidden, hombreMuerto
+ * shown with its renderer on) is the same one verificarEvento applies when the event is already
+ * done. The scene starts at most once per loaded map: after it has started, verificarEvento no
+ * longer arms the trigger again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,11 @@
 
 	EventosMapa eventosMapa;
 	Animator pjAnimator;
+
+	// True from the moment the player sets off the scene until the map is loaded again.
+	// estadoEvento may still hold its old value during and after the scene, so it cannot
+	// be used to tell whether the trigger has already been spent.
+	private bool eventoIniciado = false;
 
 	public int[] temporalIdEvento = new int[3];
 
@@ -49,26 +57,34 @@
 
 	public override void verificarEvento ()
 	{
+		// This check can run more than once on the same map. The trigger is only armed
+		// while the scene has not started yet; otherwise it could be played again.
 		if (this.estadoEvento == 1)
 		{
-			timeLine1.enabled = false;
-			disparadorEvento.enabled = false;
-			sarah.SetActive(false);
-			hombreMuerto.SetActive(true);
-			hombreMuerto.GetComponent<MeshRenderer>().enabled = true;
+			aplicarEstadoFinal();
 		}
-		else if (ControlPersistencia.controlPersistencia.datosMapas[27,3,4] == 1)
+		else if (!eventoIniciado && ControlPersistencia.controlPersistencia.datosMapas[27,3,4] == 1)
 		{	
 			disparadorEvento.enabled = true;
 		}
 	}
 
-	public override void terminarEvento ()
+	// Leaves the map as it must look once the event is done. Used both when the scene
+	// ends in play and when the map is checked with the event already completed, so
+	// that the two cases cannot end up different.
+	private void aplicarEstadoFinal()
 	{
 		timeLine1.enabled = false;
 		camaraEvento.enabled = false;
+		disparadorEvento.enabled = false;
 		sarah.SetActive(false);
 		hombreMuerto.SetActive(true);
+		hombreMuerto.GetComponent<MeshRenderer>().enabled = true;
+	}
+
+	public override void terminarEvento ()
+	{
+		aplicarEstadoFinal();
 		eventosMapa.deshabilitarInterfazPj(false);
 		eventosMapa.restringirMovimiento(false);
 		eventosMapa.deshabilitarEnemigos(false);
@@ -90,8 +106,11 @@
 
 	void OnTriggerEnter(Collider objColision)
 	{
-		if (objColision.tag == "Player")
+		// A second contact may still arrive after the trigger is disabled, for example
+		// from another collider of the player in the same physics step.
+		if (objColision.tag == "Player" && !eventoIniciado)
 		{
+			eventoIniciado = true;
 			disparadorEvento.enabled = false;
 			eventosMapa = objColision.GetComponent<EventosMapa>();
 			pjAnimator = objColision.GetComponent<movAnimRbdy>().anim;
